The leaderboard row test mutates the shared row prefab in a loop. Each pass adds another disabled Outline to the prefab's rank, name and score texts and sets its podium colours again. The five rows therefore carry from one to five outlines per text, and the prefab stays changed after the test ends. The test also checks only one outline per row, and only the first row's name and score.

The rows should come from a clean copy that has exactly one outline per text. The test should then check every outline and every row's name and score.

The leaderboard test in this file builds five LeaderboardUserController rows like this. For each row it fetches Scenes.Dialog<LeaderboardUserController>(), adds an Outline to that object's rank, name and score texts, sets the three podium colours on it, and instantiates it. Elsewhere, Open() passes what Scenes.Dialog returns straight to Object.Instantiate. That suggests Scenes.Dialog probably hands back the shared prefab, not a fresh copy. So the loop is not preparing five templates. It keeps changing one object.

This has two effects. First, the outlines pile up. When row i is instantiated, each of its three texts carries i+1 Outline components. rows[0] has one per text and rows[4] has five per text. After the loop the prefab itself holds five per text. GetComponent<Outline>() only ever returns the first of them. So the checks read one outline and ignore the others. If the row controller probably enables or disables only the first outline it finds, the rest stay disabled and nothing notices. If it toggles all of them, nothing notices a stale one either.

Second, the prefab stays modified after the test. Any later test that asks for the same row prefab starts from an object that already has outlines and podium colours. The test's result then depends on which tests ran before it. Setting the podium colours five times is harmless by itself, but it comes from the same misplaced setup.

The assertions have gaps as well. For the player's row, only the score text's outline is checked as enabled. The test adds outlines to all three texts, and the header comment says the player's row is outlined. For the other rows, only rows[1]'s name outline is checked as disabled. Names and scores are checked only for rows[0], so a row that showed the wrong name or score for ranks 1 to 4 would pass.

My fix is to configure one copy once and clone the rows from it. The file already has Prefab<T>(), which instantiates what Scenes.Dialog returns. I will add a small helper next to it that takes a Prefab<LeaderboardUserController>() copy as the template. The helper adds a single disabled Outline to each of the template's three texts, sets the three podium colours, and instantiates the requested number of rows from it. The template is a scene instance, so the clones copy its components and field values, and the shared prefab is never touched. Afterwards the helper deactivates the template with SetActive(false), which the file already uses. This keeps the stray copy out of sight without relying on a destroy call the file does not use elsewhere.

I considered two other approaches. One was adding the outlines to each row after instantiating it. The controller may probably look its outlines up when it wakes, so adding them afterwards might not be seen. Configuring the template before cloning keeps the order the original test relied on, where outlines exist before the row is instantiated. The other approach was to keep the loop and guard the add with a GetComponent check. That would still write to the shared prefab, so it only fixes half of the problem.

For the checks, I will add a second helper next to the other static helpers at the top of the file. It gathers every Outline on a row's rank, name and score texts with GetComponents, not GetComponent. With it the test can pin down three things:
- each of the five rows carries exactly three outlines, which catches any return of the pile-up;
- every outline on the player's row is enabled;
- every outline on rows 1 to 4 is disabled.

The existing check that rows[0] shows "1", "Local Player" and "700" stays unchanged, as do the rank colour checks. I will also check names and scores for the other rows. They are initialised with "P" + rank and 1000 - rank, and rows[0] shows its value 700 as "700". So they should read "P1" to "P4" and "999" down to "996".

Here is a concrete comparison. Today rows[4].mNameText carries five Outline components, and the test inspects none of them. With the new setup it carries one, disabled, and the new check reads it. Today rows[0].mRankText's outline could stay disabled while its score outline is enabled, and the test would pass. With the new check, a disabled outline on any of the player's three texts fails. Today the shared prefab ends the test with three texts of five outlines each. Afterwards it is unchanged.

The header comment above the test says the player's row is outlined and ranks 1 to 3 of others are coloured. I will extend it to say that every text of the player's row is outlined and no text of the others is, and that names and scores are checked too. No other test and no caller changes. The helpers are static and local to the test class.

@@ -19,6 +19,12 @@
 	static bool Shown(string key) { return Object.FindObjectsOfType<DialogConfirmation>().Any(d => d.txtContent.text == Key(key)); }
 	static FacebookManager Fb { get { return Object.FindObjectOfType<FacebookManager>(); } }
 
+	// Every Outline on a leaderboard row's rank, name and score texts.
+	static Outline[] Outlines(LeaderboardUserController row)
+	{
+		return new[] { row.mRankText, row.mNameText, row.mScoreText }.SelectMany(t => t.GetComponents<Outline>()).ToArray();
+	}
+
 	// GameCore, then a scene whose canvas holds the settings dialog's two sign-in rows (prefabs wired
 	// like the editor), or the example's game screen.
 	void Open(string scene = "Social")
@@ -232,9 +238,25 @@
 
 	static T Prefab<T>() where T : MonoBehaviour { return Object.Instantiate(Scenes.Dialog<T>()); }
 
+	// Leaderboard rows cloned from one copy of the row prefab: each text gets a single disabled
+	// Outline and the podium colours are set once, so the shared prefab itself stays untouched.
+	static LeaderboardUserController[] LeaderboardRows(int count, Color[] podium)
+	{
+		LeaderboardUserController template = Prefab<LeaderboardUserController>();
+		foreach (Text text in new[] { template.mRankText, template.mNameText, template.mScoreText })
+			text.gameObject.AddComponent<Outline>().enabled = false;
+		template.mFirstPlaceColor = podium[0];
+		template.mSecondPlaceColor = podium[1];
+		template.mThirdPlaceColor = podium[2];
+		LeaderboardUserController[] rows = new LeaderboardUserController[count];
+		for (int i = 0; i < count; i++) rows[i] = Object.Instantiate(template);
+		template.gameObject.SetActive(false);
+		return rows;
+	}
+
 	// Leaderboard: a reported score is kept locally and on the board; the Friends tab (switched to
-	// once) loads the board, the users are loaded, and the rows show ranks: the player's outlined,
-	// ranks 1-3 of others coloured.
+	// once) loads the board, the users are loaded, and the rows show names, scores and ranks: every
+	// text of the player's row outlined and no text of the others, ranks 1-3 of others coloured.
 	[Fact]
 	public void ReportedScoreLoadsIntoTheLeaderboardRows()
 	{
@@ -265,25 +287,18 @@
 		EngineHost.RunFrames(2);
 
 		Color[] podium = { new Color(1, 0.8f, 0), new Color(0.7f, 0.7f, 0.7f), new Color(0.8f, 0.5f, 0.2f) };
-		LeaderboardUserController[] rows = new LeaderboardUserController[5];
-		for (int i = 0; i < rows.Length; i++)
-		{
-			LeaderboardUserController prefab = Scenes.Dialog<LeaderboardUserController>();
-			foreach (Text text in new[] { prefab.mRankText, prefab.mNameText, prefab.mScoreText })
-				text.gameObject.AddComponent<Outline>().enabled = false;
-			prefab.mFirstPlaceColor = podium[0];
-			prefab.mSecondPlaceColor = podium[1];
-			prefab.mThirdPlaceColor = podium[2];
-			rows[i] = Object.Instantiate(prefab);
-		}
+		LeaderboardUserController[] rows = LeaderboardRows(5, podium);
 		IScore mine = Assert.Single(data.Scores);
 		rows[0].Init(mine.rank, users.Single(u => u.id == mine.userID).userName, mine.value, mine.userID == Social.localUser.id);
 		for (int rank = 1; rank <= 4; rank++) rows[rank].Init(rank, "P" + rank, 1000 - rank);
 		Assert.Equal(new[] { "1", "Local Player", "700" }, new[] { rows[0].name, rows[0].mNameText.text, rows[0].mScoreText.text });
-		Assert.True(rows[0].mScoreText.GetComponent<Outline>().enabled);
+		Assert.Equal(new[] { "P1", "P2", "P3", "P4" }, rows.Skip(1).Select(r => r.mNameText.text));
+		Assert.Equal(new[] { "999", "998", "997", "996" }, rows.Skip(1).Select(r => r.mScoreText.text));
+		Assert.All(rows, r => Assert.Equal(3, Outlines(r).Length));
+		Assert.All(Outlines(rows[0]), o => Assert.True(o.enabled));
 		Assert.Equal(Color.white, rows[0].mRankText.color);
 		Assert.Equal(podium.Append(Color.white), rows.Skip(1).Select(r => r.mRankText.color));
-		Assert.False(rows[1].mNameText.GetComponent<Outline>().enabled);
+		Assert.All(rows.Skip(1).SelectMany(r => Outlines(r)), o => Assert.False(o.enabled));
 	}
 
 	// The board's own score is reported back only when higher than the cached best; a report kept
